When the user cancels while a plugin waits on tasks or calls through reflection, the cancellation reaches the plugin manager wrapped in another exception. It is then taken for a fault: the plugin is marked failed and the work carries on with the next plugin. Genuine failures that arrive wrapped show only the wrapper's generic text, which tells the user nothing.

A wrapped cancellation should behave exactly like a plain one wherever the manager calls a plugin, and reach the caller as an ordinary cancellation. Failure messages should state the real causes, leaving out cancellations that accompany them. Unwrapped exceptions must behave as today.

The decision between cancellation and failure rests on one test in HandlePluginExceptionAndFailPluginIfNecessary: exception is OperationCanceledException. If it holds, failureMessage is null, the method returns false and the exception travels on. Anything else is taken as a fault of the plugin, which is replaced by a FailedPlugin according to the class comment. The test looks only at the outermost object, and that is the root of the problem.

Plugins do receive cancellation tokens: the builder passes one to PreDiscovery, PostDiscovery, BuildPreCopy and BuildPostCopy through ForEachPlugin. A plugin that starts tasks with that token and blocks on Wait gets an AggregateException with a TaskCanceledException inside, not a bare cancellation. A plugin that calls something through reflection can get a TargetInvocationException around it in the same way. Both are normal platform behaviour, so asking every plugin author to unwrap first is not a good answer.

Take a PreDiscovery that throws new AggregateException(new TaskCanceledException()). Today the type test is false, the handler returns true, the empty catch swallows the exception and the loop goes to the next plugin. The user who pressed cancel ends up with a failed plugin and a run that has not stopped at that point. With the new code the handler finds that the only cause is a cancellation, returns false with a null failureMessage, and the TaskCanceledException leaves ForEachPlugin.

The same blindness spoils the text of genuine failures. The second argument of the message is exception.Message, and for an aggregate that is the wrapper's own sentence, something like "One or more errors occurred.", with inner messages appended only on newer runtimes. For a TargetInvocationException it merely says that the target of an invocation threw. I want the message to say what went wrong inside, so both questions need one shared view of what an exception really stands for.

That view is GetCauses. It opens AggregateException and TargetInvocationException at any depth and returns the exceptions found there; everything else stands for itself. I deliberately do not open every InnerException. An ordinary exception with an inner one usually has a considered message of its own, and replacing it would change results that are fine today. AggregateException.Flatten alone is not enough either, because it only flattens nested aggregates and leaves a reflection wrapper between them closed.

An aggregate can hold a mixture. If one task fails on a full disk and its siblings are cancelled as a consequence, the plugin has failed, and calling that a cancellation would hide the fault. So FindCancellation returns something only when every cause is an OperationCanceledException. For an aggregate of an IOException with "Disk full." and a TaskCanceledException it returns null, the plugin is failed, and DescribeFailure yields "Disk full." where today the aggregate's message is used.

When several tasks fail for different reasons I prefer to give all their messages, not just the first, since the first is an accident of ordering. Parallel work often fails many times for the same reason, so equal messages appear once. Joining with a space keeps the argument a single string, as the message format already expects. For an unwrapped exception there is exactly one cause, so the text is its Message as before. The price is that a plugin's custom message on its own AggregateException no longer reaches that text; the FailedPlugin still carries the exception as thrown, so the detail is not lost.

Returning false from the handler is not sufficient on its own. The filter would then let the AggregateException itself out, and code upstream that catches OperationCanceledException, as the builder probably does, would not recognise it. So the place that calls the plugin has to pass on the inner cancellation. I use ExceptionDispatchInfo for that because it throws the same object, with its CancellationToken and any recorded stack trace, where building a new exception would lose or have to copy them.

The second catch excludes a bare OperationCanceledException. That one already passes the first filter unhandled and needs no rethrow, so it keeps travelling untouched exactly as today. The order of the two catches matters as well: the handler is asked first, and only when it declines does the code look for a wrapped cancellation. ForEachPlugin works against any IPluginManager, so an implementation that decides to handle the exception still has the final say.

AllowDrop has its own copy of the try and filter around GetDefaultProtectedDirectories. If only ForEachPlugin translated cancellations, a wrapped one would escape from AllowDrop as an aggregate, so the two would disagree. I therefore move the call into RunPlugin and use it from both. I do not route AllowDrop through ForEachPlugin, because it stops at the first plugin that protects the path and should not go on asking the others. A plugin that throws there still leaves the flag false, so the check moves on to the next one as it does now.

There is one consequence to accept. The handler is public, and any other code that uses it as an exception filter now sees a wrapped cancellation pass through where it used to be handled. That matches what a bare cancellation already does to the same code, but such callers still have to be checked, since they get the wrapper unless they translate it too. An aggregate with no inner exceptions stands for itself, so it remains a failure with its own message; without that rule, an empty list of causes would count as all cancellations.

Tests should pin down the boundaries. A bare cancellation and one inside an aggregate, inside a TargetInvocationException and inside both nested should all leave ForEachPlugin as an OperationCanceledException, with the plugin still in InitializedPlugins and later plugins not run. A mixed aggregate should fail the plugin and name only the real fault, two equal inner messages should appear once, and an empty aggregate should be a failure. For AllowDrop, a throwing plugin followed by one that protects the path should still refuse the drop, and a plain exception should give the same message as before.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using NationalInstruments.PackageBuilder.Engine.Models;
 
 namespace NationalInstruments.PackageBuilder.Engine
@@ -8,7 +10,8 @@
     /// <summary>
     /// Initializes the plugins the composition found and relays the editor's events and questions
     /// to them. A plugin that throws, on Initialize or later, is replaced in the list by a
-    /// FailedPlugin carrying its exception, and the failure is logged.
+    /// FailedPlugin carrying its exception, and the failure is logged. A cancellation fails no
+    /// plugin, even if it comes wrapped in an AggregateException or a TargetInvocationException.
     /// </summary>
     public class PluginManager : IPluginManager, IDropBehaviorOverrides
     {
@@ -66,30 +69,45 @@
         {
             foreach (var plugin in pluginManager.InitializedPlugins)
             {
-                try
-                {
-                    action(plugin);
-                }
-                catch (Exception e) when (pluginManager.HandlePluginExceptionAndFailPluginIfNecessary(e, plugin, out _))
-                {
-                }
+                RunPlugin(pluginManager, plugin, action);
+            }
+        }
+
+        /// <summary>
+        /// Runs action on one plugin, which is failed if it throws. A cancellation goes on to the
+        /// caller, as an OperationCanceledException even if the plugin threw it wrapped.
+        /// </summary>
+        private static void RunPlugin(IPluginManager pluginManager, IPlugin plugin, Action<IPlugin> action)
+        {
+            try
+            {
+                action(plugin);
+            }
+            catch (Exception e) when (pluginManager.HandlePluginExceptionAndFailPluginIfNecessary(e, plugin, out _))
+            {
+            }
+            catch (Exception e) when (!(e is OperationCanceledException) && FindCancellation(e) != null)
+            {
+                ExceptionDispatchInfo.Capture(FindCancellation(e)).Throw();
             }
         }
 
         /// <summary>
         /// Every exception but a cancellation is handled: the plugin is failed and the failure is
-        /// logged; failureMessage names the plugin and the exception's message.
+        /// logged; failureMessage names the plugin and the exception's message. A wrapper counts as
+        /// what it wraps: a cancellation if it holds nothing else, and otherwise failureMessage
+        /// gives the messages of the failures inside.
         /// </summary>
         public bool HandlePluginExceptionAndFailPluginIfNecessary(Exception exception, object plugin, out MessageMetadata failureMessage)
         {
-            if (exception is OperationCanceledException)
+            if (FindCancellation(exception) != null)
             {
                 failureMessage = null;
                 return false;
             }
 
             var failedPlugin = plugin as IPlugin;
-            var arguments = new[] { failedPlugin?.Name ?? plugin?.GetType().Name, exception.Message };
+            var arguments = new[] { failedPlugin?.Name ?? plugin?.GetType().Name, DescribeFailure(exception) };
             failureMessage = new MessageMetadata(MessageMetadata.PluginFailed.MessageCode, MessageMetadata.PluginFailed.Message.FormatUserText(arguments));
             lock (_plugins)
             {
@@ -112,18 +130,52 @@
             var paths = new[] { path, _targetRootDirectoryMapper.ConvertPhysicalPathToLogicalName(path) };
             foreach (var plugin in InitializedPlugins)
             {
-                try
+                var isProtected = false;
+                RunPlugin(this, plugin, current => isProtected = current.GetDefaultProtectedDirectories()
+                    .Any(directory => paths.Any(candidate => candidate.PathStartsWith(directory))));
+                if (isProtected)
                 {
-                    if (plugin.GetDefaultProtectedDirectories().Any(directory => paths.Any(candidate => candidate.PathStartsWith(directory))))
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception e) when (HandlePluginExceptionAndFailPluginIfNecessary(e, plugin, out _))
-                {
+                    return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// The cancellation that exception is or wraps; null if there is any failure in it.
+        /// </summary>
+        private static OperationCanceledException FindCancellation(Exception exception)
+        {
+            var causes = GetCauses(exception);
+            return causes.All(cause => cause is OperationCanceledException) ? (OperationCanceledException)causes[0] : null;
+        }
+
+        /// <summary>
+        /// The messages of the failures in exception, each once, without the cancellations.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            return string.Join(" ", GetCauses(exception)
+                .Where(cause => !(cause is OperationCanceledException))
+                .Select(cause => cause.Message)
+                .Distinct());
+        }
+
+        /// <summary>
+        /// The exceptions inside an AggregateException or a TargetInvocationException, at any depth;
+        /// any other exception, or a wrapper with nothing inside, stands for itself.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception exception)
+        {
+            if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            {
+                return aggregate.InnerExceptions.SelectMany(inner => GetCauses(inner)).ToList();
+            }
+            if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                return GetCauses(exception.InnerException);
+            }
+            return new List<Exception> { exception };
+        }
     }
 }
